Callers of the root finders only get bare root values. The multiplicity each solver records is hidden, apart from the odd/even split in OddSolutionList, which also uses different bounds. Callers need each root with its multiplicity, under the same inclusive bounds as SolutionList.

Every solver records a multiplicity through AddSolution. Quadratic passes 2 for a repeated root, and Cubic passes 3 or 2. That number is kept in the Solution entry, but Solution is a protected nested class and Multiplicity is internal. The public surface offers SolutionList, which drops the multiplicity entirely, and OddSolutionList, which reduces it to a parity flag. OddSolutionList also switches to strict bounds. So a caller cannot learn that a root is double or triple, even though the solver already knows.

I want a public read-only sequence of root and multiplicity pairs that follows exactly the same rules as SolutionList: inclusive bounds, and a NaN bound meaning no limit on that side. I don't want to copy the bounding logic a third time. Instead I'll move the inclusive filtering into a private helper that returns the bounded Solution entries. SolutionList then becomes a projection to Value, and the new property becomes a projection to a KeyValuePair of value and multiplicity. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type is needed. Making Solution or Multiplicity public would also work, but it would expose the mutable Lower/Higher fields and the internal bookkeeping. OddSolutionList keeps its own strict filtering, because its semantics differ.

The helper stays lazy, like the current getters, so SetBounds can still come before or after solving and each enumeration reflects the current list. SolutionList's results and order must not change; a test should confirm it still returns the same values for bounded and unbounded cases. NDegree overrides AddSolution. It probably still reaches the base list, but whether it records multiplicities other than 1 still has to be checked.

Two examples. x² − 2x + 1 through Quadratic records 1 with multiplicity 2. With no bounds, SolutionList yields [1] today and still does, and the new property yields [(1, 2)]. A cubic with a triple root at 0, bounded to [0, 5], yields [0] from SolutionList and [(0, 3)] from the new property, since the bound is inclusive. OddSolutionList yields nothing there, because its bounds are strict.

@@ -25,15 +25,19 @@
         {
             get
             {
-                var lowerbounded = double.IsNaN(_Lower)
-                    ? _SolutionList
-                    : _SolutionList.Where(x => x.Value >= _Lower);
+                return InclusivelyBounded().Select(x => x.Value);
+            }
+        }
 
-                var upperbounded = double.IsNaN(_Upper)
-                    ? lowerbounded
-                    : lowerbounded.Where(x => x.Value <= _Upper);
-
-                return upperbounded.Select(x => x.Value);
+        /// <summary>
+        /// The same roots and inclusive bounds as SolutionList, each paired with the multiplicity it
+        /// was recorded with.
+        /// </summary>
+        public IEnumerable<KeyValuePair<double, int>> SolutionMultiplicityList
+        {
+            get
+            {
+                return InclusivelyBounded().Select(x => new KeyValuePair<double, int>(x.Value, x.Multiplicity));
             }
         }
 
@@ -109,6 +113,17 @@
             return x >= lower && x <= upper;
         }
 
+        private IEnumerable<Solution> InclusivelyBounded()
+        {
+            var lowerbounded = double.IsNaN(_Lower)
+                ? _SolutionList
+                : _SolutionList.Where(x => x.Value >= _Lower);
+
+            return double.IsNaN(_Upper)
+                ? lowerbounded
+                : lowerbounded.Where(x => x.Value <= _Upper);
+        }
+
         public void SetBounds(double lower, double upper)
         {
             _Lower = lower;
